The orc throws exactly one item per attack and then stands idle until the attack ends, so a ranged orc can never fire a volley. Designers need to set how many items one attack throws and the pause between them. The default must stay a single shot so existing orcs behave as today, and extra items should aim at where the player is when they leave.

Today the attack state launches its single item in one spot per branch. Without a delay this happens on the tick where m_subiterator is 1. With a delay it happens in case 1 once m_subTimeAcum passes m_delayAttack/1000. After that, each tick only adds Time.deltaTime to m_subTimeAcum until it passes TOTAL_TIME_ATTACK and RecoverActions runs. The attack window is three seconds, but only its first moment is used. Nothing in the state machine counts further launches, so the orc has no way to fire more than one.

I want two public settings, m_shotsPerAttack and m_timeBetweenShots. Unity can expose them on the component, and the board can set them after it adds the Orc. A count of 1 keeps today's behaviour exactly. Two private fields track the attack in progress: how many items have left and the m_subTimeAcum value at which the next one is due. The first launch in either branch sets the count to 1 and schedules the next item one interval after the current timer. The timer is 0 on the first tick without a delay and just past the load time with a delay. A small helper then runs on every later tick. Without a delay that is every tick after the accumulation. With a delay that is the default case. The helper fires only while the count is below m_shotsPerAttack and the timer has reached the due time. I considered resetting these counters in ChangeSuperState next to m_subiterator. Setting them at the first launch is simpler, and it also covers both branches. The helper cannot run with a stale count before that first launch in the current attack, because the default case is reached only after case 1 launches, and the undelayed branch sets the count before it calls the helper.

Each extra item re-locks m_goalTargetAttack to the player's current position at the orc's height, as the delayed branch already does. It honours m_followAttack in the same way as the first shot. A volley aimed at a stale point would all land in one spot, and that defeats the purpose.

Extra items only leave while the attack lasts, and the window does not grow. With the default 200 ms delay, three shots and a 0.5 s interval, items leave at about 0.2 s, 0.7 s and 1.2 s of the three seconds. Without a delay the extras come at 0.5 s and 1.0 s. Asking for ten shots at 0.5 s gives only as many as fit before TOTAL_TIME_ATTACK or before DetectPlayer returns -1. An interval of zero or less fires one extra item per tick until the count is reached. One more item can still leave on the same tick that detection is lost, because the helper runs before that check.

A test should pin three things. With the default count there is one AddItem call per attack in both branches. With a count of 3 there are three calls, spaced by the interval. A second attack starts counting from one again.

@@ -4,14 +4,38 @@
  * RecoverActions. CheckForPlayer locks the goal and enters attack when the player is close.
  * Farther away, it waits when the player is on a platform or it is told to stay, and otherwise
  * calls CheckPlayerPositionByEnemy. ChangeSuperState clears the tick counter and timer on a fresh
- * attack, and SuperLogic relies on that to add the item once per attack. Attacking ends as soon as
- * detection loses the player.
+ * attack, and SuperLogic relies on that to add the first item once per attack; further items,
+ * up to m_shotsPerAttack in all, follow every m_timeBetweenShots seconds while the attack
+ * lasts. Attacking ends as soon as detection loses the player.
  */
 using UnityEngine;
 
 public class Orc : Enemy, IUnit {
 	
 	public const float TOTAL_TIME_ATTACK = 3f;
+	
+	// Items launched in one attack and the seconds between them after the first one. The default
+	// of 1 keeps a single item per attack; later items only leave while the attack lasts.
+	public int m_shotsPerAttack = 1;
+	public float m_timeBetweenShots = 0.5f;
+	private int m_shotsLaunched = 0;
+	private float m_timeNextShot = 0;
+	
+	// Launches the next item of the current attack when it is due, aimed at the player's
+	// current position at the orc's height.
+	private void LaunchExtraShots(){
+		if( m_shotsLaunched < 1 || m_shotsLaunched >= m_shotsPerAttack ) return;
+		if( m_subTimeAcum < m_timeNextShot ) return;
+		m_goalTargetAttack = Global.ClonePoint(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position);
+		m_goalTargetAttack.y =  Character.transform.position.y;
+		if(!m_followAttack){
+			WorldEngine.Instance.MyGameBoard.AddItem(Character,101, Character.transform.position, m_goalTargetAttack, m_speedAttack, m_moveBlockInDirection, null);
+		}else{
+			WorldEngine.Instance.MyGameBoard.AddItem(Character,101, Character.transform.position, m_goalTargetAttack, m_speedAttack, m_moveBlockInDirection, WorldEngine.Instance.MyGameBoard.MyPlayer);
+		}
+		m_shotsLaunched++;
+		m_timeNextShot += m_timeBetweenShots;
+	}
 	
 	public Orc(){
 	}
@@ -122,6 +146,8 @@
 			if( m_delayAttack == 0 ){
 				if( m_subiterator == 1 ){
 					ChangeAnimation(AnimationStateShield, false);
+					m_shotsLaunched = 1;
+					m_timeNextShot = m_subTimeAcum + m_timeBetweenShots;
 					if(!m_followAttack){
 						WorldEngine.Instance.MyGameBoard.AddItem(Character,101, Character.transform.position, m_goalTargetAttack, m_speedAttack, m_moveBlockInDirection, null);
 					}else{
@@ -129,6 +155,7 @@
 					}
 				}
 				m_subTimeAcum += Time.deltaTime;
+				LaunchExtraShots();
 				if( m_subTimeAcum > TOTAL_TIME_ATTACK ){
 					m_subTimeAcum = 0;
 					RecoverActions();
@@ -136,8 +163,8 @@
 			} else {
 				// With a delay, resetting the counter to 0 holds it at 1 until m_delayAttack ms
 				// have accumulated; 200 ms takes about 12 frames at 60 fps. The goal is then
-				// re-locked to the player, the item is added once, and later ticks fall to
-				// default.
+				// re-locked to the player, the first item is added once, and later ticks fall to
+				// default, which launches any further items of the attack.
 				switch(m_subiterator){
 				case 1:
 					ChangeAnimation(AnimationStateShield,false);
@@ -151,6 +178,8 @@
 						}else{
 							WorldEngine.Instance.MyGameBoard.AddItem(Character,101, Character.transform.position, m_goalTargetAttack, m_speedAttack, m_moveBlockInDirection, WorldEngine.Instance.MyGameBoard.MyPlayer);
 						}
+						m_shotsLaunched = 1;
+						m_timeNextShot = m_subTimeAcum + m_timeBetweenShots;
 					} else {
 						m_subiterator = 0;
 					}
@@ -158,6 +187,7 @@
 				default:
 					// The timer is not cleared at launch, so the 3 s includes the loading delay.
 					m_subTimeAcum += Time.deltaTime;
+					LaunchExtraShots();
 					if( m_subTimeAcum > TOTAL_TIME_ATTACK ){
 						m_subTimeAcum = 0;
 						RecoverActions();
